An action entry cell shows only the first line of its command. When the command carries more text, as in "Drive\nNote", everything after the first line is silently dropped, and nothing in the list hints that it exists. Field staff can therefore overlook an instruction that belongs to the action.

Show the remaining command text in the cell as one unobtrusive line below the status, shortened if it does not fit. Blank lines should not leave gaps in it. Entries whose command has no further text should show no extra line, and the bold command line and the status must stay as they are.

The loss happens in _formatCommand. It splits the command on '\n', returns First(), and the other pieces go nowhere. The comment above the return even gives the case: "Drive\nNote" yields "Drive". That is a sensible rule for a bold headline, but nothing else in the text rows picks up what follows, so the user has no sign that the command had a second line.

The obvious shortcut is to return the whole command from _formatCommand and let the label wrap. I don't want that. The headline has a fixed HeightRequest of 36 that a long note would overrun, the note would be as loud as the command itself, and every entry with a multi-line command would change its first row. The task asks for the bold line to stay as it is, so the remainder needs its own place and _formatCommand should keep returning exactly what it returns now.

Appending the remainder to the status text is the other candidate. It would avoid another row, but it mixes two kinds of information. The status row is cut at the tail, so the two texts would also compete for the same width. A separate row after the status is cleaner, and because the status call already uses row++, the next value is 2 without any renumbering. The command stays on row 0 and the status on row 1.

For the new row I reuse the AddText form of the status row: the same column arguments, the same TailTruncation and the same trailing true. That should keep it in the same secondary look, though I infer this from the existing call. The only styling I add is italic, so that a note cannot be mistaken for a status. With tail truncation a long note is cut off instead of pushing the cell taller, which suits a list.

The text itself comes from a small _formatNote next to _formatCommand. It splits on the same '\n', skips the first piece, trims each remaining piece and drops the empty ones. Since the row is a single line, the pieces have to be joined with something other than a line break, and a bare space would run separate instructions together. I use " / ", held in a constant. Trimming also takes care of a trailing '\r' when a command uses Windows line endings.

Take "Drive\nNote" with the status "OK". At present the rows read "Drive" and "OK", and "Note" is nowhere. Afterwards they read "Drive", "OK" and "Note". A longer one, "Drive\n\nRing twice\nUse back door\n", also shows only "Drive" today. Afterwards the headline is still "Drive" and the note row reads "Ring twice / Use back door", with neither the blank line nor the trailing line break leaving a stray separator.

For a plain "Drive" there is nothing after the skip, the join gives an empty string, and the note should take no space. Setting the text to empty may still leave a label with some height, so the binder also sets IsVisible from the length of the note. It has to set it in both directions for every action: a cell in a list is probably rebound to other entries, and a label hidden for one action must come back for the next. A command such as "Drive\n   " counts as having no note, because the whitespace is trimmed away first.

One odd case improves as a side effect. If the command starts with a line break, as in "\nNote", the headline is empty today and remains so, but the note row now shows "Note". I leave the headline alone there, since promoting the second line would alter the rule for the first row. A null command is no new concern either: _formatCommand already calls Split on the value without a check, and _formatNote makes the same assumption about the same value.

Three comments have to follow. The file header lists what a cell contains, so it should mention the note line and when it is hidden. The remark about row numbering should say where the third text goes. The comment in _formatCommand says that only the first line is shown, which stops being true of the cell as a whole. The template registration builds the cell from window_context alone, and the constructor keeps that signature, so nothing changes there.

A test should pin down the note text for a single-line command, for two lines, for blank lines in between and for "\r\n" endings, plus the unchanged headline in each case. Rebinding one cell from an action with a note to one without, and back again, should toggle the row. What still has to be checked on a device is the layout: that the builder accepts a third row next to the icon, and that the list lets an entry with a note be slightly taller.

@@ -1,7 +1,9 @@
 /*
  * Renders rollout action entries as framed cells. Each cell has a bold first line of the command,
- * a status line, a required-marker column, and an icon whose glyph and colour follow the action
- * type and status. InitializeCell lays out the views and binders, and SetupCell picks the icon for
+ * a status line, a note line with the rest of a multi-line command, a required-marker column, and
+ * an icon whose glyph and colour follow the action type and status. The note line is hidden when
+ * the command has no text after its first line.
+ * InitializeCell lays out the views and binders, and SetupCell picks the icon for
  * the bound action using the _icon that InitializeCell created. For most types the icon is black
  * for an empty status, green for "OK" and red for anything else.
  * RolloutDummyCheckoutActionEntryCell uses the same grid for a fixed checkout entry with constant
@@ -30,6 +32,11 @@
         /// </summary>
         private ItemIcon _icon;
 
+        /// <summary>
+        /// Put between the lines of a note, because the note row shows all of them as one line.
+        /// </summary>
+        private const String NOTE_SEPARATOR = " / ";
+
         public FormActionEntryCell(IWindowContext window_context)
             : base(window_context, true)
         {
@@ -44,7 +51,8 @@
             _icon = _builder.AddIcon(null);
 
             // row is not incremented for the marker, so the marker and the command share row 0;
-            // the command's row++ moves the status to row 1.
+            // the command's row++ moves the status to row 1, and the status's row++ moves the note
+            // to row 2.
             int row = 0;
             _builder.AddText(row, 2,
                             (it, o, action) =>
@@ -79,15 +87,48 @@
                         null,
                         LineBreakMode.TailTruncation,
                         true);
+            _builder.AddText(row++, 0, 1, 2,
+                        (it, o, action) =>
+                        {
+                            var note = _formatNote(action);
+
+                            // Set for every action, because a cell hidden for one action may be
+                            // bound to another one that has a note.
+                            o.Text = note;
+                            o.IsVisible = note.Length > 0;
+                        },
+                        (o) =>
+                        {
+                            o.FontAttributes = FontAttributes.Italic;
+                        },
+                        LineBreakMode.TailTruncation,
+                        true);
         }
 
         private String _formatCommand(IRolloutActionViewModel action)
         {
             var command = action.GetCommand();
 
-            // Only the first line of a multi-line command is shown, so "Drive\nNote" gives
-            // "Drive".
+            // Only the first line of a multi-line command goes into the bold row, so
+            // "Drive\nNote" gives "Drive". The other lines are shown by _formatNote.
             return command.Split('\n').First();
+        }
+
+        /// <summary>
+        /// Returns the command lines after the first one, joined to a single line, so "Drive\nNote"
+        /// gives "Note". Blank lines are left out; without any further text the result is empty.
+        /// </summary>
+        private String _formatNote(IRolloutActionViewModel action)
+        {
+            var command = action.GetCommand();
+
+            // Trim also removes the '\r' of Windows line endings.
+            var lines = command.Split('\n')
+                               .Skip(1)
+                               .Select(line => line.Trim())
+                               .Where(line => line.Length > 0);
+
+            return String.Join(NOTE_SEPARATOR, lines);
         }
 
         /// <summary>
